The cleanup that follows a launch carries the whole procedure for aborting the other groups of a unique definition inline: a one-element array, an async lambda with its own block, and a flattening step. This hides the simple rule that only the current group survives. Make the launch cleanup state that rule plainly, with no change in which groups are aborted or which activities are queued for destruction.

The cleanup after a launch does two things. It queues the activities in removed, and then, when infos.Group.Multiplicity is ActivityRole.Unique, it aborts every group other than the one that owns the resulting instance and queues what those aborts return. The second part is the awkward one. It copies groups.Items into a local, wraps a single group in an array called current, runs a lambda whose block body does nothing but return an awaited call, and names the result others although it holds activities per group, not groups. A reader has to unpick all of that to learn that one group is kept and the rest go.

I move the procedure into a private method, AbortOthers, which takes the bag of groups and the group to keep. The launch code then reads as the rule itself: if the definition is unique, abort the others. Finding the current group stays at the call site, because it depends on the launch's update, while the method only needs a group that may be null. I considered folding the aborted activities into removed and calling RequestDestroy once, but then a failing abort would also lose the activities already collected. Keeping RequestDestroy(removed.ToArray()) ahead of the aborts means those are queued whatever happens next.

Inside the method I keep Except followed by Trim instead of a hand-written inequality filter, so the comparison rules and the dropping of null entries stay exactly as they are. I also keep the lambda async, only in its short form. Returning the call directly would look tidier, but an exception thrown synchronously by Abort would then escape while the sequence is being enumerated, before the remaining groups are started. With the async lambda it ends up in that group's task, as it does now. CancellationToken.None and AbortOptions.ForManager are passed unchanged, and the remark explaining the token moves next to the code it describes.

Take a unique definition with groups A, B and C, where the update's instance has B as its context. Today current is an array holding B, A and C are aborted, and their activities are flattened into one RequestDestroy call. With the new method, current is B itself, the same two groups are aborted, and the same flattened array is queued. If the launch fails before any update is assigned, update is null, so the kept group is null: today all three groups are aborted, and that remains so. It is easy to overlook, so the method's summary says it outright.

Callers notice nothing, since the new method is private and no signature changes; the controller keeps calling Launch as it does today. Tests should pin down both cases above: one surviving group when the launch gives an instance, and none when it does not. A third should cancel the caller's token and check that the other groups are still aborted.

@@ -187,24 +187,10 @@
 				// groups are still queued for destruction.
 				RequestDestroy(removed.ToArray());
 
-				// For unique groups, every other group of the definition is aborted with
-				// CancellationToken.None, so the caller's token cannot leave a second group alive.
+				// Only the group that handled the request may survive for a unique definition.
 				if (infos.Group.Multiplicity == ActivityRole.Unique)
 				{
-					var groupsList = groups.Items;
-
-					var current = new[] { update?.SomeOrDefault()?.Instance?.Context as ActivityGroup } ;
-					var others = (await Task.WhenAll(
-						groupsList
-							.Except(current)
-							.Trim()
-							.Select(async group =>
-							{
-								return await group.Abort(CancellationToken.None, ActivityGroup.AbortOptions.ForManager);
-							}))
-						);
-
-					RequestDestroy(others.SelectMany(activities => activities).ToArray());
+					await AbortOthers(groups, update?.SomeOrDefault()?.Instance?.Context as ActivityGroup);
 				}
 			}
 
@@ -244,6 +230,22 @@
 
 			viewUpdate = Option.None<IViewUpdate>();
 			return true;
+		}
+
+		/// <summary>
+		/// Aborts every group except the current one, and queues their activities for destruction.
+		/// When current is null, all the groups are aborted.
+		/// </summary>
+		private async Task AbortOthers(AsynchronousBag<ActivityGroup> groups, ActivityGroup current)
+		{
+			// CancellationToken.None, so the caller's token cannot leave a second group alive.
+			var aborted = await Task.WhenAll(
+				groups.Items
+					.Except(new[] { current })
+					.Trim()
+					.Select(async group => await group.Abort(CancellationToken.None, ActivityGroup.AbortOptions.ForManager)));
+
+			RequestDestroy(aborted.SelectMany(activities => activities).ToArray());
 		}
 
 		internal void RequestDestroy(params Activity[] instances)
